Splitting security details with filtering mishandles details that already carry the audit, ownership or permissions name. An audit detail survives when SACL data is filtered out, and all three disappear when only base data is filtered out. Such details should follow the same filtering as the matching part of a combined security detail, so that filtered results are consistent. Other details, and unfiltered results, should stay as they are.

The detail-level SplitSecurity knows two kinds of detail. A FileSecurity or RootFolderPermissions detail becomes renamed clones, with audit governed by SaclFiltered and ownership and permissions governed by DaclFiltered. Everything else lands in the last branch, which looks only at BaseDataFiltered. The names the split itself produces fall into that second group. So a detail that already reads as audit, ownership or permissions is treated as base data, although it is plainly security data. That is the cause: the branch asks one fixed question, whatever the name of the detail.

Two inputs show it, taking the flags as separate bits, which they probably are. Take a detail whose PropName is TechnicalResources.FileAuditProperty and a filtering of SaclFiltered. Today the test against BaseDataFiltered gives 0, so a clone comes out, even though the caller asked for no SACL data. With the new lines the flag for that name is SaclFiltered, the test is non-zero, and nothing comes out. Now take FilePermissionsProperty with BaseDataFiltered. Today it is dropped; afterwards its flag is DaclFiltered, which is not set, so the clone is kept.

I want the last branch to ask which flag governs the detail and then apply the same test as before. A small helper, GetFilteringFlag, maps the audit name to SaclFiltered, the ownership and permissions names to DaclFiltered, and any other name to BaseDataFiltered. The alternative is to send already split details through GetPartialFileSecurityProperties like the combined ones, but that would turn a single audit detail into up to three differently named clones, which is wrong because it holds only one part. Separate branches for each name would also work, but they would repeat the same clone and yield for every flag.

The difference reaches callers that pass flags: one of them hands its own filtering value to this splitter, and it may now receive fewer or more items when its input is already split. That is the intended correction. With Filtering.None every flag test gives 0, so such details are still cloned under their own name. Details with unrelated names map to BaseDataFiltered and behave as they do now. If a list holds both a combined detail and a separate audit detail, I do not merge them; each is handled on its own, in list order. The summary above the method says any other detail depends on BaseDataFiltered, which is no longer accurate for the three part names, so it has to be reworded too.

A test should run each of the three part names against each flag alone and against SaclFiltered and DaclFiltered together, checking that a surviving detail comes out exactly once with its PropName unchanged. It should also pin that an unrelated detail is dropped only under BaseDataFiltered, and that splitting the result a second time with the same flags gives the same names.

@@ -82,10 +82,12 @@
 
         /// <summary>
         /// A FileSecurity or RootFolderPermissions detail is replaced by renamed clones of itself:
-        /// audit unless SaclFiltered, ownership and permissions unless DaclFiltered. Any other
-        /// detail is cloned unless BaseDataFiltered is set, and is dropped otherwise. For example,
-        /// SaclFiltered turns a security detail into ownership plus permissions, and setting both
-        /// flags removes it entirely.
+        /// audit unless SaclFiltered, ownership and permissions unless DaclFiltered. A detail that
+        /// already carries one of those three names is cloned, name unchanged, unless the flag for
+        /// that part is set. Any other detail is cloned unless BaseDataFiltered is set, and is
+        /// dropped otherwise. For example, SaclFiltered turns a security detail into ownership plus
+        /// permissions and drops an audit detail. Setting both SaclFiltered and DaclFiltered removes
+        /// combined and already split security details entirely.
         /// </summary>
         internal static IEnumerable<FsDetail> SplitSecurity(IEnumerable<FsDetail> @event, Filtering filtering)
         {
@@ -109,13 +111,31 @@
                     foreach (FsDetail item in GetPartialFileSecurityProperties(fsDetail, shortNames))
                         yield return item;
                 }
-                else if ((filtering & Filtering.BaseDataFiltered) == 0)
+                else if ((filtering & GetFilteringFlag(fsDetail.PropName)) == 0)
                 {
-                    // Preserve all other details in the list,
-                    // i.e. pass them through the filter
+                    // Preserve all other details in the list, i.e. pass them through
+                    // the filter, unless the flag governing the detail is set
                     yield return (FsDetail)fsDetail.Clone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the flag that filters out a detail which needs no splitting. Details that
+        /// already are a single security part follow the flag of that part, not the base data one.
+        /// </summary>
+        static Filtering GetFilteringFlag(string propertyName)
+        {
+            if (propertyName == TechnicalResources.FileAuditProperty)
+            {
+                return Filtering.SaclFiltered;
+            }
+            if (propertyName == TechnicalResources.FileOwnershipProperty ||
+                propertyName == TechnicalResources.FilePermissionsProperty)
+            {
+                return Filtering.DaclFiltered;
+            }
+            return Filtering.BaseDataFiltered;
         }
 
         /// <summary>
